When a Var_ActiveAdapter that already holds an adapter is read again, the new adapter simply overwrites the old one. Code that wants to react to a switch of the active adapter has to save the old value before each read and compare it itself. The record should tell, after a read, whether that read brought a different adapter, and which adapter it replaced. The first adapter a fresh record receives, or one assigned by hand, is not a switch. A failed read must report no switch and leave the held adapter in place. Equality and the stream format stay as they are.

ParseBinaryStream hands the field itself to the unpack call with out _adapter. Once that call returns, the record holds the new adapter and nothing remains of the one before it. Parsed then says Complete, which tells a caller that the read worked but not whether it brought any news. For a record whose whole purpose is to name the active adapter, the switch from one to another is probably what a caller cares about most.

A caller can work around this today by keeping a reference to Adapter before the read and comparing afterwards. That puts the same bookkeeping in every place that refreshes a record, and it has a trap. The default constructor puts in an empty LinkTypeInstance, so a naive comparison after the very first read sees a change from the empty placeholder to a real adapter, although nothing has been switched. The record is the one place that knows the difference, so the answer belongs there.

I add two read-only properties. PreviousAdapter returns the adapter that the last read replaced, or null if that read replaced none with a different one. AdapterChanged is true exactly when PreviousAdapter is not null. Deriving one from the other means there is no second flag that could drift out of step. An event is the other obvious shape, but a handler that throws in the middle of a read would land in the catch block and mark a good read as Failed. A state that the caller asks for after the read has no such side effect.

To tell the placeholder from a real adapter I keep a private _hasAdapter. The default constructor leaves it false. The other constructor and the Adapter setter both go through StartFrom, which stores the adapter, clears the note of a replaced one, and sets _hasAdapter according to whether the value is null. Assigning by hand is therefore a new baseline and not a switch, and a null adapter counts as nothing known. The setter still stores precisely what it is given, and the getter still returns the same field.

TakeRead does the comparison for reads. If _hasAdapter is false it skips the comparison, so the empty instance is never compared at all. Otherwise it asks _adapter.Equals(read), because the header says that record equality depends on the adapter alone, and the two notions of sameness ought to agree. The result is worked out before any field is assigned, so an exception from the comparison leaves the held adapter where it is.

The failure case needs care. With out _adapter, the unpack call writes straight into the field, so whatever it assigned before throwing would stay in the record. Whether Globals.UnPack ever does that still has to be checked, but a later comparison must not rest on it. I unpack into a local and store it only when the call has returned. A failed read then leaves the last good adapter in place as the baseline for the next one. This is a difference that a caller can notice after catching the exception, and it is wanted. The note of a replaced adapter is cleared before the unpack, so a failed read cannot repeat the switch reported by an earlier one. The exception itself still goes on to the caller as the comment there describes.

Take a record constructed with adapter A, then read from a stream that carries a different adapter B. Under the present lines Adapter is B afterwards, Parsed is Complete, and A is gone unless the caller has kept it. Under the new lines Adapter is B and Parsed is Complete as before, AdapterChanged is true and PreviousAdapter is A. If the next read brings B again, AdapterChanged is false and PreviousAdapter is null.

Now take a record from the default constructor that reads A. Today it ends up holding A, and it does so afterwards too, with AdapterChanged false because only the placeholder has been replaced. A second read that brings B reports the switch from A. If that second read throws instead, Adapter is still A, AdapterChanged is false, and a third read that brings B is still measured against A.

One limit remains. PreviousAdapter returns the same object the record held, not a copy, and changing the contents of the placeholder through the getter does not make it count as a known adapter. Assigning through the setter does. I accept that, since the record has no way to notice changes made inside the instance. The header comment gains a sentence saying that these notes are neither compared nor written, so nobody expects them to travel through a stream.

A test should pin down the sequences above: first read on a default record, an equal read, a differing read, a differing read followed by a failing one, and a read after assignment through Adapter. It should also check that two records holding equal adapters stay equal when only one of them reports a switch, and that both write the same bytes.

@@ -2,6 +2,8 @@
  * Wraps one LinkTypeInstance as a variable record that can be compared and sent through binary
  * streams. ToBinaryStream writes the adapter, and ParseBinaryStream reads it back in the same
  * order and records in Parsed whether the read worked. Equality depends on the adapter alone.
+ * A read over a record that already holds an adapter also notes which adapter it replaced, if the
+ * two differ. That note is local to the record: it is neither compared nor written.
  */
 using System;
 using System.IO;
@@ -14,18 +16,44 @@
     [Variable]
     internal class Var_ActiveAdapter : VariableType
     {
-        public LinkTypeInstance Adapter { get { return _adapter; } set { _adapter = value; } }
+        public LinkTypeInstance Adapter { get { return _adapter; } set { StartFrom(value); } }
         private LinkTypeInstance _adapter;
+        // False while _adapter is only the empty placeholder or null, so that the first adapter to
+        // arrive is not taken for a switch.
+        private bool _hasAdapter;
+        private LinkTypeInstance _previousAdapter;
+        /// <summary>
+        /// True when the last read brought an adapter that differs from the one held before it.
+        /// The first adapter a record receives is not a change, nor is one assigned by hand.
+        /// </summary>
+        public bool AdapterChanged
+        {
+            get
+            {
+                return !System.Object.ReferenceEquals(_previousAdapter, null);
+            }
+        }
+        /// <summary>
+        /// The adapter that the last read replaced, or null when AdapterChanged is false.
+        /// </summary>
+        public LinkTypeInstance PreviousAdapter
+        {
+            get
+            {
+                return _previousAdapter;
+            }
+        }
         public const UInt16 VariableId = 64772;
         public Var_ActiveAdapter()
         {
             // The default constructor puts in an empty instance rather than null, so Equals and
             // ToBinaryStream have an object to call on before anything is parsed.
+            // It stands for no known adapter, which is why _hasAdapter stays false here.
             _adapter = new LinkTypeInstance();
         }
         public Var_ActiveAdapter(LinkTypeInstance adapter)
         {
-            _adapter = adapter;
+            StartFrom(adapter);
         }
         public override UInt16 Variable_Id
         {
@@ -83,6 +111,26 @@
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Stores an adapter given by the caller as the one that later reads are compared with.
+        /// </summary>
+        private void StartFrom(LinkTypeInstance adapter)
+        {
+            _adapter = adapter;
+            _hasAdapter = !System.Object.ReferenceEquals(adapter, null);
+            _previousAdapter = null;
+        }
+        /// <summary>
+        /// Stores an adapter that came from a stream and notes the one it replaces if they differ.
+        /// </summary>
+        private void TakeRead(LinkTypeInstance read)
+        {
+            // Compare before storing anything, so an exception here leaves the held adapter alone.
+            bool changed = _hasAdapter && !_adapter.Equals(read);
+            _previousAdapter = changed ? _adapter : null;
+            _adapter = read;
+            _hasAdapter = !System.Object.ReferenceEquals(read, null);
+        }
 
         #region Serializable Overrides 
 
@@ -104,7 +152,12 @@
             {
                 // Parsed becomes Complete only after the unpack returns. If the unpack throws, the
                 // status is set to Failed and the same exception goes on to the caller.
-                Globals.UnPack(reader, out _adapter);
+                // The unpack fills a local, so a failed read keeps the held adapter, and the note
+                // of an earlier switch is cleared first, so a failed read reports none.
+                _previousAdapter = null;
+                LinkTypeInstance read;
+                Globals.UnPack(reader, out read);
+                TakeRead(read);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
